The final cutscene can't be skipped. Once it starts, the player sits through about two minutes of dialogue, fades and the closing text at normal speed before getting back to the main menu. Nothing they press shortens it. On a replay this is tedious.

There should be a key the player can press to leave the dialogue. The first press should jump to the closing text, so the epilogue is still seen. A press while the closing text is up should go straight to the menu. Letting the cutscene run untouched must play exactly as it does now.

The whole cutscene is one chain of coroutines. Start blanks the five speech texts and starts StartCine. StartCine waits out the camera's opening clip and starts FalaRobot. FalaRobot steps through the lines with fixed WaitForSeconds pauses. After the hacker's last line it plays fadeIn, waits 1.5 s, activates textoFinal for 12 s, replaces its text for 10 s, fades again for 1.5 s and calls SceneManager.LoadScene("MenuInicial"). Update only copies tempo into Time.timeScale. Nothing anywhere reads input, so the only ways out are to wait or to change tempo in the inspector. The doc comment puts the scaled waits at 120.25 s in total.

The feature I want is a skip key in two stages. During the dialogue a press abandons the current line and goes to the closing sequence. During the closing sequence a press loads the menu at once. The epilogue text is the story's conclusion, so I don't want a single press to throw it away. A player who does not care about it can press twice.

To reach the closing sequence from any point, it has to stand on its own rather than sit at the tail of FalaRobot. I'm moving the fadeIn, the 1.5 s wait, textoFinal, the 12 s and 10 s waits, the final fade and the menu load into their own coroutine, Epilogo. FalaRobot then ends after the hacker's "Mas agora está tudo acabado" line and its 5 s wait by calling StartCoroutine(Epilogo()). That is the same hand-off StartCine already uses to start FalaRobot. The natural run keeps exactly the same order and durations. The 25 s of waits simply live in a different coroutine. The FalaRobot doc comment must change to match: 95.25 s of dialogue waits, 25 s of closing sequence, still 120.25 s in all, so still about 60 real seconds at tempo 2 unless the skip is used.

I considered an alternative the code seems to invite: wrapping every WaitForSeconds in a helper that ends early on a key press. That gives line-by-line advancing, but it touches every one of the roughly thirty waits in FalaRobot. It also makes the timing of camera clips and fades depend on how fast the player clicks. The cuts between fadeIn and fadeOut are written around exact 1.5 s gaps. Skipping to a fixed point avoids that. StopAllCoroutines halts StartCine or FalaRobot wherever they are, and one new coroutine starts cleanly.

Stopping mid-dialogue leaves the scene in whatever state that moment had. Any of the five speech texts may be showing, and the sparks may be on if the skip comes after "Morte?". fadeBlack may never have been activated if the press lands before the first fade. The camera may sit on focoNoRobot, focoBlack or focoBlack2.

So the skip method, PularParaEpilogo, does the following before starting Epilogo:
- blanks all five texts the same way Start does;
- turns the sparks off and plays posicaoBase, the camera state the natural run ends in;
- activates fadeBlack so that Epilogo's fadeIn has something to play on.

I leave the laser alone. Under the black fade it makes no difference. Forcing it on would turn a skip into a second source of scene changes.

The natural run does not clear the texts before its closing fade. The hacker line and both black-scene lines are still set when fadeIn starts. So a skip produces a slightly tidier state than a full run. That difference sits under the black overlay and does not touch the untouched path.

Two flags track where the sequence is. noEpilogo is set at the very top of Epilogo. From then on, a press means "go to the menu", even during the first 1.5 s fade, which is already part of the ending. saindo is set by a small Sair method that wraps the LoadScene call, and both paths to the menu use it. LoadScene only takes effect at the end of the frame, so without that flag a press on the frame Epilogo loads the scene could load it twice. Update returns early when saindo is true or the key was not pressed this frame. Otherwise it calls StopAllCoroutines and Sair if noEpilogo is set, and PularParaEpilogo if not. PularParaEpilogo checks both flags itself, since it is public and could be called from a UI button instead.

The key is a public KeyCode field, teclaPular, defaulting to KeyCode.Escape, so it can be changed in the inspector. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. Input.GetKeyDown is read in Update, which runs every rendered frame regardless of Time.timeScale.

That matters for the tempo doc comment. It currently says tempo 0 means the cutscene never advances. With the skip, a press at tempo 0 still stops the dialogue, clears the texts and starts Epilogo. Epilogo's scaled waits then freeze at its first 1.5 s. A second press still reaches the menu, because noEpilogo is already true. So the comment becomes "advances only through the skip key". The header comment also gains a sentence on the two-stage skip.

Here is a concrete example. At tempo 1, suppose the player presses Escape 30 s into FalaRobot. The schedule puts that after the laser and the first two Lutador lines, during the "responsável pela morte" line.

- Today nothing happens. The remaining 65.25 s of dialogue play, then the 25 s closing sequence, so the menu appears about 90 s later.
- With the skip, the texts go blank that frame and fadeIn starts. textoFinal appears 1.5 s later, and the menu loads 25 s after the press.
- A second press, say 3 s after the first, loads the menu on that frame instead of after the remaining 22 s.
- At tempo 2 the one-press path takes 12.5 real seconds.

If the player never touches the key, every text, clip and wait happens in the same order with the same durations as now. The existing test still holds: it builds the component, assigns all the fields, and expects "Você é o hacker??" in falaRobot. The start of FalaRobot is untouched. In a test no key is pressed, so Update only sets the time scale as before.

Legacy Input is awkward to drive from a test, which is one reason PularParaEpilogo is public. A test can call it directly on the same kind of fixture and check several things:
- all five texts are empty;
- sparks is inactive;
- fadeBlack is active;
- textoFinal becomes active after 1.5 s of scaled time.

Another test can let the cutscene play through and assert that textoFinal appears only after the full dialogue. That pins down the natural timing. A third can call PularParaEpilogo twice in a row and check that the second call changes nothing.

@@ -3,7 +3,9 @@
  * the camera's opening clip and waits for it, and FalaRobot then alternates dialogue lines with
  * camera clips, a laser, sparks and black fades. It ends by showing the closing text and returning
  * to MenuInicial. Update copies tempo into Time.timeScale every frame, and since WaitForSeconds
- * counts scaled time, tempo stretches or speeds up the whole sequence.
+ * counts scaled time, tempo stretches or speeds up the whole sequence. The skip key (teclaPular)
+ * cuts the dialogue short: the first press jumps to the closing text, and a press once the closing
+ * sequence has begun goes straight to the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +29,16 @@
     public GameObject textoFinal;
     /// <summary>
     /// Game time scale applied every frame: 1 plays at normal speed, 2 halves every wait, and 0
-    /// stops the scaled waits so the cutscene never advances.
+    /// stops the scaled waits so the cutscene advances only through the skip key.
     /// </summary>
     public float tempo;
+    /// <summary>
+    /// Key that skips the cutscene. Pressed during the dialogue it jumps to the closing text;
+    /// pressed once the closing sequence has begun it loads MenuInicial at once.
+    /// </summary>
+    public KeyCode teclaPular = KeyCode.Escape;
+    private bool noEpilogo;
+    private bool saindo;
     void Start()
     {
         // All five speech texts are blanked first so nothing shows during the opening camera clip.
@@ -45,6 +54,19 @@
     void Update()
     {
         Time.timeScale = tempo;
+        if (saindo || !Input.GetKeyDown(teclaPular))
+        {
+            return;
+        }
+        if (noEpilogo)
+        {
+            StopAllCoroutines();
+            Sair();
+        }
+        else
+        {
+            PularParaEpilogo();
+        }
     }
     public IEnumerator StartCine()
     {
@@ -57,8 +79,9 @@
     }
 
     /// <summary>
-    /// The waits here add up to 120.25 s of scaled game time, so at tempo 2 the sequence takes
-    /// about 60 real seconds.
+    /// The dialogue waits here add up to 95.25 s of scaled game time and the closing sequence it
+    /// starts adds 25 s more, 120.25 s in all, so at tempo 2 the sequence takes about 60 real
+    /// seconds unless the skip key cuts it short.
     /// </summary>
     public IEnumerator FalaRobot()
     {
@@ -128,6 +151,16 @@
         yield return new WaitForSeconds(7f);
         falaHacker.text = "Mas agora está tudo acabado, vocês me descobriram";
         yield return new WaitForSeconds(5f);
+        StartCoroutine(Epilogo());
+    }
+
+    /// <summary>
+    /// The closing sequence, reached when the dialogue runs out or through the skip key: fadeIn,
+    /// 1.5 s, textoFinal for 22 s, a last fadeIn and 1.5 s, then the menu.
+    /// </summary>
+    public IEnumerator Epilogo()
+    {
+        noEpilogo = true;
         fadeBlack.GetComponent<Animator>().Play("fadeIn");
         yield return new WaitForSeconds(1.5f);
         // textoFinal carries a UnityEngine.UI.Text. Its own initial text stays up for 12 s before
@@ -139,7 +172,38 @@
         fadeBlack.GetComponent<Animator>().Play("fadeIn");
         yield return new WaitForSeconds(1.5f);
         // The last step is a final fadeIn and 1.5 s, then the menu scene replaces this one.
+        Sair();
+        yield return null;
+    }
+
+    /// <summary>
+    /// Abandons whatever line is running and jumps to the closing sequence. The speech texts are
+    /// blanked, the sparks are put away, the camera returns to posicaoBase and fadeBlack is made
+    /// active, so the closing fade plays over a clean scene wherever the skip happened.
+    /// </summary>
+    public void PularParaEpilogo()
+    {
+        if (noEpilogo || saindo)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        falaRobot.text = string.Empty;
+        falaLutador.text = string.Empty;
+        falaHacker.text = string.Empty;
+        falaBlackScene1.text = string.Empty;
+        falaBlackScene2.text = string.Empty;
+        sparks.SetActive(false);
+        cameraPrincipal.Play("posicaoBase");
+        fadeBlack.SetActive(true);
+        StartCoroutine(Epilogo());
+    }
+
+    private void Sair()
+    {
+        // LoadScene only takes effect at the end of the frame, so the flag keeps a key press in
+        // that same frame from loading the menu a second time.
+        saindo = true;
         SceneManager.LoadScene("MenuInicial");
-        yield return null;
     }
 }
